Every platform copy section in a device profile is mandatory today. If one file or directory listed under a platform does not exist in that platform's directory, it is reported as a missing source. Its copy command is still produced, so it fails later when the copy runs. Some profiles carry extras that only some platforms ship. These sections need to be markable as optional in the profile XML with an `optional` attribute. Then absent sources are left out of the copy instead of being treated as errors. It should still be possible to find out which sources were passed over.

Today a platform copy section is read from a node with a required `source` attribute. Each `File` and `Directory` child becomes a directive in `_copyDirectives`. Two operations walk that list. `IdentifyMissingSources` asks each file directive to `ValidateSource` against the platform directory, asks each directory directive for its own missing sources, and gathers every failure. `GetCopyCommands` asks every directive for its copy commands, whether or not its source exists. Nothing on the section says how strict it should be. Every source listed is treated as required.

That is a gap for profiles that want to pick up platform extras only when a platform provides them. The only choices now are to list the file and have it show up as missing on platforms without it, or to leave it out of the profile for every platform. The section element is the natural place to state the intent, because the platform is what decides whether the extras exist.

I plan to add an `IsOptional` property next to `PlatformName` and fill it in `Parse` from an `optional` attribute on the same node that carries `source`. When the attribute is absent the property stays false. Every existing profile then parses and behaves exactly as before. `DeviceProfile` keeps calling `PlatformCopyDirective.Parse(node)` unchanged and gets the same object for the same XML.

To read the attribute I want a small private helper rather than `bool.Parse`. Hand-written XML tends to use "true", "True" or "1", and `bool.Parse` rejects "1". The helper trims the value, accepts true/false in any case and 1/0, and throws an `ApplicationException` for anything else. That matches how `Parse` already reports a missing `source` attribute. I would rather fail loudly on `optional="yes"` than quietly treat it as false and leave the author wondering why the section is still strict.

For an optional section, `IdentifyMissingSources` should return an empty array, because absent sources are no longer a defect. I don't want to lose the information, though. So I move the existing loop unchanged into a private `CollectMissingSources`. `IdentifyMissingSources` returns an empty array when `IsOptional` is set and otherwise returns the collected result. A new public `IdentifySkippedSources` does the reverse: it reports the collected result only for optional sections and is empty otherwise. For any section, the two methods together give exactly what `IdentifyMissingSources` gives today. The overload taking a `Platform` still forwards to the string overload, so it picks up the new behaviour without changes. I considered an extra flag parameter on `IdentifyMissingSources` instead. That would change a signature other code may depend on and force callers to repeat a decision the profile has already made.

`GetCopyCommands` has to stop emitting commands for sources that are not there, but only for optional sections. For a file directive, `ValidateSource(platformDirectory)` gives the answer directly, and I `continue` past the directive when the section is optional and the check fails. A directory directive has no single yes-or-no check here. It only offers its own `IdentifyMissingSources`. Its return value is used with `AddRange`, so it is at least an enumerable of strings. I wrap it in a `List<string>` to count it, without assuming it is an array. If it reports anything missing, the whole directory directive is skipped. Filtering its individual commands would require me to know what the key and value of each pair mean, and that belongs to the directory directive. The cost is that `IdentifySkippedSources` lists only the missing paths of such a directory, even though all of its commands are left out. I accept that for now. A half-present directory in an optional section is most likely a packaging mistake anyway.

For mandatory sections the copy loop does no extra work. The `IsOptional &&` test comes first and short-circuits before any filesystem check, so commands and their order stay as they are today. For optional sections the source checks now run twice, once when skipped sources are identified and once while building commands. They are cheap filesystem lookups, and the section can't assume the platform directory stayed the same between the two calls.

Here is an example. Take `<Platform source="boardA" optional="true">` with one `File` whose source is absent from the platform directory and one that exists. Today the attribute is ignored. `IdentifyMissingSources` returns an array with the absent file's `PlatformPath`, and `GetCopyCommands` returns two commands. With the change, `IdentifyMissingSources` returns an empty array, `IdentifySkippedSources` returns that one path, and `GetCopyCommands` returns only the command for the existing file. The same node without `optional`, or with `optional="false"`, gives exactly today's results. With `optional="maybe"`, `Parse` throws "Invalid optional attribute value: maybe".

A test should pin down the default (no attribute means not optional), the accepted spellings including "1" and "TRUE", and the exception for a bad value. For both an optional and a mandatory section it should check the split between `IdentifyMissingSources` and `IdentifySkippedSources`. It should also check that an optional section's `GetCopyCommands` leaves out exactly the missing file directives and any directory directive with missing contents, and keeps the order of the remaining commands.

@@ -10,6 +10,9 @@
     {
         private List<object> _copyDirectives = new List<object>();
         public String PlatformName { get; set; }
+
+        // When set, sources missing from the platform are skipped instead of being reported.
+        public bool IsOptional { get; set; }
 
         public PlatformFileCopyDirective[] CopyFileDirectives
         {
@@ -57,6 +60,12 @@
 
             platformCopyDirective.PlatformName = sourceAttribute.Value;
 
+            XmlAttribute optionalAttribute = node.Attributes [ "optional" ];
+            if ( optionalAttribute != null )
+            {
+                platformCopyDirective.IsOptional = ParseOptionalValue ( optionalAttribute.Value );
+            }
+
             foreach ( XmlNode childNode in node.ChildNodes )
             {
                 if ( childNode.Name == "File" )
@@ -71,12 +80,46 @@
             return platformCopyDirective ;
         }
 
+        private static bool ParseOptionalValue ( string value )
+        {
+            string trimmedValue = value.Trim ( );
+            if ( String.Equals ( trimmedValue, "true", StringComparison.OrdinalIgnoreCase ) || trimmedValue == "1" )
+            {
+                return true;
+            }
+            if ( String.Equals ( trimmedValue, "false", StringComparison.OrdinalIgnoreCase ) || trimmedValue == "0" )
+            {
+                return false;
+            }
+            throw new ApplicationException ( "Invalid optional attribute value: " + value );
+        }
+
         public string[] IdentifyMissingSources(Platform platform)
         {
             return IdentifyMissingSources(platform.DirectoryPath);
         }
 
         public string[] IdentifyMissingSources(string platformDirectory)
+        {
+            if (IsOptional)
+            {
+                // Missing sources of an optional platform are skipped when copying, not reported.
+                return new string[0];
+            }
+            return CollectMissingSources(platformDirectory);
+        }
+
+        // Lists the sources of an optional platform that are left out of the copy commands.
+        public string[] IdentifySkippedSources(string platformDirectory)
+        {
+            if (!IsOptional)
+            {
+                return new string[0];
+            }
+            return CollectMissingSources(platformDirectory);
+        }
+
+        private string[] CollectMissingSources(string platformDirectory)
         {
             List<string> missingSources = new List<string>();
             foreach (object copyDirective in _copyDirectives)
@@ -106,11 +149,19 @@
                 if (copyDirective is PlatformFileCopyDirective)
                 {
                     PlatformFileCopyDirective fileCopyDirective = copyDirective as PlatformFileCopyDirective;
+                    if (IsOptional && !fileCopyDirective.ValidateSource(platformDirectory))
+                    {
+                        continue;
+                    }
                     copyCommands.Add(fileCopyDirective.GetCopyCommand(platformDirectory, targetDirectory, fsRootDirectory));
                 }
                 else if (copyDirective is PlatformDirectoryCopyDirective)
                 {
                     PlatformDirectoryCopyDirective directoryCopyDirective = copyDirective as PlatformDirectoryCopyDirective;
+                    if (IsOptional && new List<string>(directoryCopyDirective.IdentifyMissingSources(platformDirectory)).Count > 0)
+                    {
+                        continue;
+                    }
                     copyCommands.AddRange(directoryCopyDirective.GetCopyCommands(platformDirectory, targetDirectory, fsRootDirectory));
                 }
             }
